A sub-menu takes focus some time after it is asked to, and nothing withdraws that intent if the situation changes meanwhile. Two focus attempts started close together both run to the end, and one still waiting when the player backs out can pull selection back into the menu being left. A back from the contents panel that reaches a hidden sub-menu also makes Unity log a coroutine error. Only the latest focus attempt should take effect, hiding or backing out to a listener should drop any waiting one, and hidden sub-menus should stay quiet.

Focus in this class is deferred. FocusSelection first waits for OnGridFocus and only then calls TrySetGroup on the grid group and, if that succeeds, LockGroup on the outer group. Between the start and those two calls, time passes: one frame with the default OnGridFocus, and possibly more where a subclass overrides it. PauseMenuSettingsSubMenu does override it, so I cannot assume the gap is always a single frame.

Three places start that coroutine: HandleOnBack, Show with true, and RefreshSelection. Each calls StartCoroutine and forgets the result. No record exists of an attempt already waiting, so a second start does not replace the first. Both wake up, both call TrySetGroup, and both may lock the outer group. The final outcome then depends on which wait ends last, not on which request is the most recent.

RefreshSelection shows why that matters. It unlocks m_selectableGroup and then starts a fresh attempt. If an attempt from Show is still waiting, that older one can finish first and lock the group again, undoing the unlock that the refresh has just made for itself. Whether TrySetGroup then refuses the newer attempt depends on UISelection, which I would still have to check, but the older attempt has no business acting at that point either way.

Back has a related gap. It clears the content and raises OnBack, and whoever listens probably moves focus to a parent menu. A focus attempt that is still waiting knows nothing of this. If the listener leaves the game object active, the attempt wakes afterwards, calls TrySetGroup on the grid being left, and locks the outer group if it succeeds. The player would see selection jump back into a menu they have just left.

The third weakness is in HandleOnBack itself. It starts a coroutine without asking whether the object is active. The comment in Show already states the rule that Unity cannot start coroutines on an inactive object. The handler probably stays subscribed while the sub-menu is hidden, and a contents panel used by several sub-menus would reach all of them. In that situation Unity logs an error and starts nothing, so the call is pure noise.

All of these come from the same cause: focus is a request that can go out of date, but the code treats it as something that always completes. So I want one notion of the current request. An integer, m_focusRequest, is enough. RequestFocus advances it and hands the new value to FocusSelection, which compares its own number with the field after the wait and leaves if they differ. CancelFocus merely advances the number, so whatever is waiting no longer matches.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. I decide against that because FocusSelection waits on a second coroutine, the one running OnGridFocus. Stopping the outer one does not stop the inner one in Unity, so I would need to track both. Stopping the inner one is worse, since a subclass may be halfway through preparing its grid there. With the number check, the hook always runs to its end and only the focus step is skipped.

Another option is to ignore a new request while one is waiting. That would avoid double focus, but the older attempt would then stand in for the newer one, with a wait that began before the state the caller wants reflected. Letting the newest win matches what RefreshSelection asks for: a focus pass that begins now. The cost is that a caller requesting focus every frame would keep pushing it back, which seems an unlikely use of this method.

Take Show(true) followed by RefreshSelection in the same frame, with the default one-frame wait. Under the present lines two coroutines wake, giving two TrySetGroup calls and up to two LockGroup calls. Under the new lines the field goes from 0 to 1 on Show and to 2 on the refresh. The first coroutine wakes holding 1, sees 2 and leaves. The second holds 2, matches, and is the only one to set and lock.

Now take a contents back event arriving at a hidden sub-menu whose field stands at 3. Today HandleOnBack goes straight to StartCoroutine, and Unity logs its error. With the change, RequestFocus advances the field to 4, finds activeInHierarchy false and returns without starting anything. I use activeInHierarchy and not activeSelf because an inactive parent blocks coroutines just as well. I also do not test the component's enabled flag, since a disabled component on an active object can still start them.

The placement inside Back needs care. I cancel only when OnBack has a listener, directly before raising it. Doing it before the event matters because a listener may legitimately ask this sub-menu for focus again, through Show or RefreshSelection, and that newer request must survive. Doing it only when someone listens keeps the present outcome otherwise: with nobody to take over, a waiting focus attempt still lands and the player is not left without a selection.

In Show, the order stays as it is: Init, activation, unlock, then the focus request or the clearing, then OnShow. Deactivating the object already stops its coroutines in normal use, so cancelling on hide is partly belt and braces. It does count if the hide is triggered from within OnGridFocus while that code is executing, and it makes the rule uniform: once hidden, no earlier request is valid. The comment about activation has to mention the request now, as StartCoroutine is no longer called there.

Callers see no change in signatures. Show, RefreshSelection and Back keep their names and parameters, and the settings sub-menu's own call to base.Back(null) compiles and behaves as before unless a focus attempt happens to be waiting. FocusSelection gains a parameter, but it is private. RefreshSelection on a hidden sub-menu still unlocks the outer group, and merely stops producing the coroutine error. The class summary at the top should state the newest-request rule, since subclass authors read it first.

A play mode test should pin down four things. Two requests before the wait ends give exactly one focus, taken by the later one, while OnGridFocus still runs twice. Back with a listener leaves the grid unfocused after the wait, whereas a listener that calls RefreshSelection does get focus. Back without a listener lets the waiting attempt finish. Finally, a contents back event sent to an inactive sub-menu logs no error, and showing that sub-menu afterwards focuses it normally.

@@ -2,8 +2,10 @@
  * Base for pause sub-menus that fill a grid with sprite-label buttons, link them for up/down
  * navigation and focus them when shown. Subclasses hook in through InitInternal, OnShow,
  * OnGridFocus and OnMenuClose, and add entries with AddButton before InitialiseSelection links
- * them. Show runs one-time setup, then either starts a focus coroutine or clears content and
- * selection. Cancel on any button calls Back, which clears content and raises OnBack.
+ * them. Show runs one-time setup, then either requests focus or clears content and selection.
+ * Cancel on any button calls Back, which clears content and raises OnBack. Focus is taken some
+ * time after it is requested, so only the newest request counts: a newer request, a hide, or a
+ * Back that has a listener makes every older one lapse.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 	private StringLink m_subHeading;
 
 	private bool m_initialised;
+
+	// Number of the newest focus request. A waiting FocusSelection compares it with the number it
+	// was started with and gives up when the two differ.
+	private int m_focusRequest;
 
 	protected List<SpriteLabelButton> m_buttons = new List<SpriteLabelButton>();
 
@@ -90,11 +96,12 @@
 	}
 
 	/// <summary>
-	/// When the contents panel backs out, focus returns to this sub-menu's grid.
+	/// When the contents panel backs out, focus returns to this sub-menu's grid. The event can
+	/// also arrive while this sub-menu is hidden, in which case RequestFocus starts nothing.
 	/// </summary>
 	private void HandleOnBack()
 	{
-		StartCoroutine(FocusSelection());
+		RequestFocus();
 	}
 
 	protected SpriteLabelButton AddButton(string a_title, string a_description, string a_sprite)
@@ -146,29 +153,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the sub-menu. Showing requests focus for the grid; hiding drops any focus
+	/// request that is still waiting, then clears content and selection.
+	/// </summary>
 	public void Show(bool a_show)
 	{
 		Init();
-		// Activation comes before StartCoroutine, since Unity cannot start coroutines on an
-		// inactive object.
+		// Activation comes before the focus request, since Unity cannot start coroutines on an
+		// inactive object and RequestFocus therefore ignores one.
 		base.gameObject.SetActive(a_show);
 		UISelection.UnlockGroup(m_selectableGroup);
 		if (a_show)
 		{
-			StartCoroutine(FocusSelection());
+			RequestFocus();
 		}
 		else
 		{
+			// Deactivation normally stops the coroutine already, but a hide made from within
+			// OnGridFocus must not be followed by a focus either.
+			CancelFocus();
 			MenuContents.ClearContent();
 			UISelection.TryClearGroup(m_selectableGroup);
 		}
 		OnShow(a_show);
 	}
 
+	/// <summary>
+	/// Unlocks the outer group and requests focus again. An older request that is still waiting
+	/// lapses, so it cannot lock the group again ahead of this one.
+	/// </summary>
 	public void RefreshSelection()
 	{
 		UISelection.UnlockGroup(m_selectableGroup);
-		StartCoroutine(FocusSelection());
+		RequestFocus();
 	}
 
 	protected virtual void OnShow(bool a_show)
@@ -180,22 +198,56 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Clears content and raises OnBack. With a listener to take over, a focus request that is
+	/// still waiting is dropped; without one it is left to finish.
+	/// </summary>
 	public virtual void Back(UISelectable a_selectable)
 	{
 		MenuContents.ClearContent();
 		if (this.OnBack != null)
 		{
+			// Cancelled before the event, so that a listener can still request focus for this
+			// sub-menu again.
+			CancelFocus();
 			this.OnBack(this);
 		}
 	}
 
 	/// <summary>
-	/// Waits for the subclass's OnGridFocus, then locks the outer group only if the grid group
-	/// actually took focus.
-	/// </summary>
-	private IEnumerator FocusSelection()
+	/// Starts a new focus attempt that replaces any attempt still waiting. Does not start one
+	/// while the object is inactive, where Unity would only log an error.
+	/// </summary>
+	private void RequestFocus()
+	{
+		CancelFocus();
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StartCoroutine(FocusSelection(m_focusRequest));
+	}
+
+	/// <summary>
+	/// Makes every focus attempt started so far lapse. The coroutines are not stopped, so a
+	/// subclass's OnGridFocus still runs to its end; only the focus step after it is skipped.
+	/// </summary>
+	private void CancelFocus()
+	{
+		m_focusRequest++;
+	}
+
+	/// <summary>
+	/// Waits for the subclass's OnGridFocus, then gives up if a_request is no longer the newest
+	/// request. Otherwise locks the outer group only if the grid group actually took focus.
+	/// </summary>
+	private IEnumerator FocusSelection(int a_request)
 	{
 		yield return StartCoroutine(OnGridFocus());
+		if (a_request != m_focusRequest)
+		{
+			yield break;
+		}
 		if (UISelection.TrySetGroup(m_gridSelectableGroup, false))
 		{
 			UISelection.LockGroup(m_selectableGroup, m_selectableGroup);
